The guarding dinosaur's console output is hard to use when several of them are in a stage. The few log lines it writes do not say which dinosaur wrote them or where it was. Several key moments write nothing at all: giving up a chase because it strayed too far from its start point, the end of an attack, and being set up with no path points at all (in that case it silently never moves or chases). Each line should identify the dinosaur and its current mode, and carry the numbers behind each decision, so that odd roaming or chasing can be traced from the log. Behaviour must not change.

Today the dinosaur writes plain Debug.Log strings at four points. It logs when it starts moving to a path point, when it spots a role, when it decides to attack, and when it reaches its start point after returning. None of these lines carries the object's name, its position or any of the values that drove the decision. With one dinosaur per trigger, and likely several triggers per stage, the console shows the same fixed sentence from every dinosaur, and I cannot tell which one switched state or why.

There are also gaps. UpdateTarget compares the distance from startPos against model.pursue_dis and calls PlayBack, and that transition writes nothing, even though it explains most "why did it stop chasing" questions. AttackOver clears isAttack and restarts the agent silently. SetPos accepts whatever list it is given. When that list is empty, UpdateRoad returns at once every frame, so the dinosaur stands still and ignores roles in range, and nothing in the log hints at it.

I want one small private helper that prefixes every message with the same things: the object name, GetInstanceID() to tell apart dinosaurs that share a prefab name, the current mode and transform.position. The mode comes from the three flags in the same order Update checks them, so isBack reads as Back and isRoad as Road. Otherwise it is Attack or Chase depending on isAttack. This matches how Update dispatches, so the tag shows which of UpdateBack, UpdateRoad or UpdateTarget is in charge. I prefer one helper over repeating the formatting at each call site. The call sites then only add what is specific to them.

I keep the existing Chinese messages as they are and add the figures after them, so anyone who searches the console for those sentences still finds them. When a role is spotted, the line gains the target name, its distance and how many role colliders the scan returned. The attack line gains the attacker's name, its distance and model.attack_range. The arrival line gains remainingDistance and stoppingDistance, which is the comparison that ended the return. The path choice line now names the chosen index and point. To do that I draw the random index once into a local and pass paths[index] to SetDestination. There is still exactly one UnityEngine.Random.Range call with the same bounds, so the random sequence and the chosen point stay the same.

For the chase limit I store the distance from startPos in a local, fromStart, and compare that local with model.pursue_dis. It is the same Vector3 magnitude as before, so the branch is taken exactly when it was. The new line inside the branch prints fromStart, the limit, the target and the point it is heading back to. PlayBack is only reached from there, so logging at that one spot covers every return. The target may already be gone at that moment, so the name is read through a null check and the log line itself cannot throw.

AttackOver logs before it clears isAttack, so the tag still says Attack and names the target it is about to resume chasing. SetPos logs the start point and the path count. When the count is zero it also emits a Debug.LogWarning saying the dinosaur will stay idle and never chase. The count is read as zero when paths is null, so the warning cannot throw even where UpdateRoad later would. That null case already fails in UpdateRoad, and changing it would change behaviour. I leave it and only make it visible. SetPos runs right after AddComponent in the trigger, before model is necessarily set. The SetPos log therefore touches nothing but name, the instance id, the mode flags, position and the passed values, never model.

Here is an example. Take a dinosaur whose model has pursue_dis 20, chasing a role until it stands 20.3 units from its start. Today UpdateTarget calls PlayBack and the console stays silent. Afterwards it writes the prefixed line with mode=Chase, "超出追踪范围 fromStart=20.30 pursue_dis=20" and the target name. Now take a trigger that passes an empty posList. Today there is no output ever. Afterwards SetPos writes "paths=0" plus the warning, and the dinosaur still stands still exactly as before.

No other logic moves. The order of flag writes, SetDestination calls, ChangeState calls and isStopped toggles is unchanged. The only reordering puts the spotted message after target is assigned, because it needs the target's name. Logging never happens per frame on a steady state. Every new line sits on a one-off transition, the same as the existing ones, so the console does not fill up while a dinosaur walks or chases.

The helper lives at the bottom next to isRoad, with its mode function. Both are private, so nothing other classes use changes. SetPos, AttackOver, CheckIsAttack and the Update methods keep their signatures, and the trigger's AddComponent-then-SetPos call works as before. The existing comments stay true. The one about clearing isAttack in AttackOver still describes what follows the new log line.

A test should pin down that SetPos with an empty list produces a warning and leaves the dinosaur in roam mode. It should also check that a dinosaur moved past pursue_dis produces one return message and enters the return state exactly as before. The match test that expects a single DinosaurMax is unaffected, since no component is added or removed.

@@ -32,11 +32,17 @@
         startPos = startP;      
         this.paths = paths;
         isRoad = true;
+        int count = paths == null ? 0 : paths.Count;
+        LogState(string.Format("SetPos start={0} paths={1}", startP, count));
+        if (count == 0)
+        {
+            Debug.LogWarning(string.Format("[DinosaurMax {0}#{1}] no path points: it will stay idle in roam mode and never chase", name, GetInstanceID()));
+        }
     }
 
     public void AttackOver()
     {
-
+        LogState("attack over, resume chase target=" + (target != null ? target.name : "null"));
         ChangeState(DinosaurAniState.Idle);
         // Clearing isAttack lets UpdateTarget resume chasing and look for the next victim in
         // reach.
@@ -90,7 +96,7 @@
             // path point.
             if (meshAgent.remainingDistance <= meshAgent.stoppingDistance)
             {
-                Debug.Log("超出范围-------------------- 到达原点附近------------开始寻路");
+                LogState(string.Format("超出范围-------------------- 到达原点附近------------开始寻路 remaining={0:F2} stopping={1:F2}", meshAgent.remainingDistance, meshAgent.stoppingDistance));
                 isBack = false;
                 isMove = false;
                 isRoad = true;
@@ -115,10 +121,11 @@
         {
             if (isMove == false)
             {
-                Debug.Log("没有处于移动中-----------开始游戏-------------");
+                int index = UnityEngine.Random.Range(0, paths.Count);
+                LogState(string.Format("没有处于移动中-----------开始游戏------------- point[{0}]={1}", index, paths[index]));
                 isMove = true;
                 meshAgent.isStopped = false;
-                meshAgent.SetDestination(paths[UnityEngine.Random.Range(0, paths.Count)]);
+                meshAgent.SetDestination(paths[index]);
                 ChangeState(DinosaurAniState.Walk);
             }
             else
@@ -134,8 +141,8 @@
             // A role in scan range switches to chase mode, and the first collider found becomes
             // the target.
             isMove = false;
-            Debug.Log("检测到有攻击的敌人-----停止寻路  执行追敌");
             target = colliders[0].transform;
+            LogState(string.Format("检测到有攻击的敌人-----停止寻路  执行追敌 target={0} dist={1:F2} roles={2}", target.name, (target.position - transform.position).magnitude, colliders.Length));
             ChangeState(DinosaurAniState.Run);
             meshAgent.SetDestination(target.transform.position);
             meshAgent.isStopped = false;
@@ -147,8 +154,10 @@
     public void UpdateTarget()
     {
         //超出追踪范围
-        if ((this.transform.position - startPos).magnitude >= model.pursue_dis)
-        {
+        float fromStart = (this.transform.position - startPos).magnitude;
+        if (fromStart >= model.pursue_dis)
+        {
+            LogState(string.Format("超出追踪范围 fromStart={0:F2} pursue_dis={1} target={2}, returning to {3}", fromStart, model.pursue_dis, target != null ? target.name : "null", startPos));
             // Distance is measured from the start point, not from the target, so a chase always
             // ends pursue_dis away from where the dinosaur was placed.
             PlayBack();
@@ -163,7 +172,7 @@
             Collider attacker = CheckIsAttack();
             if (attacker != null)
             {
-                Debug.Log("有攻击的目标在前方----执行攻击");
+                LogState(string.Format("有攻击的目标在前方----执行攻击 attacker={0} dist={1:F2} attack_range={2}", attacker.name, (attacker.transform.position - transform.position).magnitude, model.attack_range));
                 meshAgent.isStopped = true;
                 this.transform.LookAt(attacker.transform.position);
                 ChangeState(DinosaurAniState.Attack);
@@ -216,5 +225,23 @@
     }
 
 
+    /// <summary>
+    /// Writes a log line tagged with this dinosaur's name, instance id, current mode and position.
+    /// </summary>
+    private void LogState(string msg)
+    {
+        Debug.Log(string.Format("[DinosaurMax {0}#{1}] mode={2} pos={3} {4}", name, GetInstanceID(), CurrentMode(), transform.position, msg));
+    }
+
+    /// <summary>
+    /// Names the mode Update is in, checking the flags in the same order Update does.
+    /// </summary>
+    private string CurrentMode()
+    {
+        if (isBack) return "Back";
+        if (isRoad) return "Road";
+        return isAttack ? "Attack" : "Chase";
+    }
+
     private bool isRoad = true;
 }
